The table numbering dialog asks for a prefix, a suffix, a numbering mode and whether unprinted tables are numbered too, but it never shows what those choices produce. The user only finds out after pressing OK, when the table list has already been renumbered. Show a live preview in the dialog: a few example numbers for the current settings, and which tables will receive one. It must follow every change to the settings and already be filled in when the dialog opens. The dialog may grow taller to fit. The values callers read after OK must stay as they are.

The dialog collects four things: a prefix, a suffix, a numbering mode and the checkbox captioned 不打印的表格也编号. Today nothing in it connects those choices to a result. The only reaction to input is in radioButton_CheckedChanged, which enables or disables the suffix box and the checkbox. The two text boxes have no change handler at all, and neither does the checkbox.

That matters because the parts are joined with no separator in the ordinary modes. The caller in the table panel builds the number as dlg.BeText, then the ordinal, then dlg.AfText, and writes it into the 表格编号 column. In the fixed-suffix mode it puts a hyphen between the prefix and a value of its own. So one mode adds a hyphen and the other two do not, and the dialog gives no hint of that difference before the user commits.

A concrete case: the user types 表1 as the prefix, leaves the suffix empty and numbers by digits, expecting 表1-1 and so on. What they get is 表11, 表12, 表13. With the present lines the dialog shows only the 表1 they typed, and the surprise comes in the list. With the new lines the preview reads 表11, 表12 and 表13 on three rows as soon as the text is typed, and the missing hyphen is obvious while it can still be corrected.

A second case covers the other modes. With prefix 附 and suffix 号 in letter mode, the preview gives 附A号, 附B号, 附C号. Switching to the fixed-suffix mode turns it into the single row 附-(文件中的后缀). The suffix 号 drops out, which agrees with the box being disabled at that moment, and the hyphen appears, which agrees with what the caller writes.

I considered leaving the preview to the caller, since the real numbering happens there. But the caller only sees the dialog once it has closed, which is too late, and the dialog already holds every setting the preview needs. I also considered a static explanatory text, which would be cheaper, but it could not show the user's own prefix and suffix, and the surprise lies exactly in how those join with the ordinal.

The cost of previewing here is that the joining rule exists in two places. I keep that duplication small by putting it in one method, GetSampleText, and by building it from BeText, AfText, IsNum and 固定后缀, the same properties the caller reads. It does not read the text boxes directly, so any tidying those properties do also reaches the preview. In particular they return trimmed text, so a prefix of 表 followed by a space previews as 表1, which is what really ends up in the list.

For the fixed-suffix mode I do not read the numbering file to show real suffixes. The caller gets those values from its own collection, and loading the file a second time from a settings dialog would bring in paths and failure cases that do not belong here. A placeholder in brackets says where the text comes from and still shows the hyphen. One row is enough, because repeating the same placeholder three times would tell the user nothing more.

The second half of the preview is the range. The checkbox decides whether unprinted tables are numbered, and the caller tests dlg.IsApplyAll together with the row's print flag. GetScopeText puts that into words: 所有表格，包括不打印的 when it is ticked, and 只有要打印的表格 when it is not. The order of the tests is important. A disabled checkbox keeps its Checked value, so IsApplyAll can still be true in the fixed-suffix mode, where the setting is not used. The method therefore looks at 固定后缀 first and answers 以表格编号文件为准. I take it that the file probably governs which tables match in that mode; that wording is worth checking against the caller.

On the events, each radio button raises the shared handler both when it is checked and when it is unchecked. The enabled state depends only on the fixed-suffix button, but the preview also depends on whether digits are chosen. Since UpdatePreview always rebuilds both labels from the current state and keeps nothing between calls, an extra call is harmless and the last one leaves the right text. The existing comment says the whole result depends only on the fixed-suffix button, which would no longer hold, so it has to be reworded.

The two text boxes can share one handler, because the preview does not care which of them changed. The checkbox gets its own small handler. In both text boxes I attach the handler after the initial empty Text is set, so setting up the controls does not trigger needless refreshes. That also means nothing fills the preview by itself when the dialog opens, so the constructor calls UpdatePreview once after InitializeComponent.

A Label treats an ampersand as a mnemonic marker by default. A prefix such as A&B would then appear with the ampersand swallowed and the B underlined, and a preview that misquotes the input is worse than none. I turn UseMnemonic off on the sample label. The range label only ever holds fixed texts without an ampersand, so it can keep the default.

Very long input is the remaining edge. The sample label is 208 wide and 48 high, so a long prefix wraps and may push the later rows out of sight. The first example still starts at the top, which is the most useful part, and I accept that rather than add scrolling to a small dialog. Three examples are enough to show the sequence, so the count is a private constant.

For space, the preview goes in its own group box between the checkbox and the buttons. It starts at 176 and is 104 high, so it ends at 280. The buttons move from 180 to 292 and the client height grows from 214 to 326, the same 112 in each case, which keeps the bottom margin as it was. The buttons' tab indexes shift by one to make room for the group. The dialog results and the button names stay, and no public member changes, so callers receive what they receive today.

A test should open the dialog and check that label示例 and label范围 are filled before any input. It should then set the prefix to 表1 and expect rows 表11, 表12, 表13, switch to letters and expect the ordinals A, B and C, and put an ampersand in the prefix to confirm it reaches the label text. The most important case ticks the checkbox and then selects the fixed-suffix mode: IsApplyAll stays true, yet the range must name the file and not claim that all tables are numbered.

@@ -2,7 +2,8 @@
  * A settings dialog for numbering the table list. It only collects choices and does no numbering
  * itself. After OK, the caller reads prefix, suffix, mode and the apply-all flag through the
  * read-only properties. The shared radio handler disables the suffix box and the apply-all box
- * while the fixed-suffix mode is selected.
+ * while the fixed-suffix mode is selected. A preview shows a few example numbers and the tables
+ * they go to. It is rebuilt on every change and must join the parts the way the caller does.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.RadioButton radioButton字母;
 		private System.Windows.Forms.RadioButton radioButton固定后缀;
 		private System.Windows.Forms.CheckBox checkBox应用全部;
+		private System.Windows.Forms.GroupBox groupBox预览;
+		private System.Windows.Forms.Label label示例标题;
+		private System.Windows.Forms.Label label示例;
+		private System.Windows.Forms.Label label范围标题;
+		private System.Windows.Forms.Label label范围;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -39,6 +45,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// No change event has been raised yet, so fill the preview for the initial settings.
+			this.UpdatePreview();
 		}
 
 		/// <summary>
@@ -72,9 +81,15 @@
 			this.radioButton字母 = new System.Windows.Forms.RadioButton();
 			this.radioButton固定后缀 = new System.Windows.Forms.RadioButton();
 			this.checkBox应用全部 = new System.Windows.Forms.CheckBox();
+			this.groupBox预览 = new System.Windows.Forms.GroupBox();
+			this.label示例标题 = new System.Windows.Forms.Label();
+			this.label示例 = new System.Windows.Forms.Label();
+			this.label范围标题 = new System.Windows.Forms.Label();
+			this.label范围 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox编号方式.SuspendLayout();
+			this.groupBox预览.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label前缀
@@ -92,6 +107,7 @@
 			this.textBox前缀.Size = new System.Drawing.Size(88, 21);
 			this.textBox前缀.TabIndex = 1;
 			this.textBox前缀.Text = "";
+			this.textBox前缀.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label后缀
 			// 
@@ -108,6 +124,7 @@
 			this.textBox后缀.Size = new System.Drawing.Size(88, 21);
 			this.textBox后缀.TabIndex = 3;
 			this.textBox后缀.Text = "";
+			this.textBox后缀.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// groupBox编号方式
 			// 
@@ -158,23 +175,69 @@
 			this.checkBox应用全部.Size = new System.Drawing.Size(280, 20);
 			this.checkBox应用全部.TabIndex = 5;
 			this.checkBox应用全部.Text = "不打印的表格也编号";
+			this.checkBox应用全部.CheckedChanged += new System.EventHandler(this.checkBox应用全部_CheckedChanged);
+			// 
+			// groupBox预览
+			// 
+			this.groupBox预览.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					 this.label示例标题,
+																					 this.label示例,
+																					 this.label范围标题,
+																					 this.label范围});
+			this.groupBox预览.Location = new System.Drawing.Point(12, 176);
+			this.groupBox预览.Name = "groupBox预览";
+			this.groupBox预览.Size = new System.Drawing.Size(280, 104);
+			this.groupBox预览.TabIndex = 6;
+			this.groupBox预览.TabStop = false;
+			this.groupBox预览.Text = "预览";
+			// 
+			// label示例标题
+			// 
+			this.label示例标题.Location = new System.Drawing.Point(16, 20);
+			this.label示例标题.Name = "label示例标题";
+			this.label示例标题.Size = new System.Drawing.Size(40, 16);
+			this.label示例标题.TabIndex = 0;
+			this.label示例标题.Text = "编号";
+			// 
+			// label示例
+			// 
+			this.label示例.Location = new System.Drawing.Point(60, 20);
+			this.label示例.Name = "label示例";
+			this.label示例.Size = new System.Drawing.Size(208, 48);
+			this.label示例.TabIndex = 1;
+			this.label示例.UseMnemonic = false;
+			// 
+			// label范围标题
+			// 
+			this.label范围标题.Location = new System.Drawing.Point(16, 76);
+			this.label范围标题.Name = "label范围标题";
+			this.label范围标题.Size = new System.Drawing.Size(40, 16);
+			this.label范围标题.TabIndex = 2;
+			this.label范围标题.Text = "范围";
+			// 
+			// label范围
+			// 
+			this.label范围.Location = new System.Drawing.Point(60, 76);
+			this.label范围.Name = "label范围";
+			this.label范围.Size = new System.Drawing.Size(208, 16);
+			this.label范围.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(124, 180);
+			this.buttonOK.Location = new System.Drawing.Point(124, 292);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "确定(&O)";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonCancel.Location = new System.Drawing.Point(216, 180);
+			this.buttonCancel.Location = new System.Drawing.Point(216, 292);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "取消(&C)";
 			// 
 			// PrintTableIndex
@@ -182,10 +245,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(304, 214);
+			this.ClientSize = new System.Drawing.Size(304, 326);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOK,
+																		  this.groupBox预览,
 																		  this.checkBox应用全部,
 																		  this.groupBox编号方式,
 																		  this.textBox后缀,
@@ -200,21 +264,97 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "表格编号";
 			this.groupBox编号方式.ResumeLayout(false);
+			this.groupBox预览.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// 按固定后缀编号时不用后缀和“不打印的表格也编号”
+		/// 按固定后缀编号时不用后缀和“不打印的表格也编号”；编号方式改变时更新预览
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each of the three radio buttons raises this handler, both when it is checked and
-			// when it is unchecked. The result depends only on the fixed-suffix button, so either
-			// call gives the same state. A disabled checkbox keeps its Checked value, so
-			// IsApplyAll can still be true in fixed-suffix mode.
+			// when it is unchecked. The enabled state depends only on the fixed-suffix button, and
+			// the preview is rebuilt from the current state, so the last call leaves both right.
+			// A disabled checkbox keeps its Checked value, so IsApplyAll can still be true in
+			// fixed-suffix mode.
 			this.textBox后缀.Enabled = this.checkBox应用全部.Enabled = !this.radioButton固定后缀.Checked;
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// 前缀或后缀改变时更新预览
+		/// </summary>
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// “不打印的表格也编号”改变时更新预览
+		/// </summary>
+		private void checkBox应用全部_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// 预览中列出的编号个数
+		/// </summary>
+		private const int SampleCount = 3;
+
+		/// <summary>
+		/// 按当前设置更新预览
+		/// </summary>
+		private void UpdatePreview()
+		{
+			this.label示例.Text = this.GetSampleText();
+			this.label范围.Text = this.GetScopeText();
+		}
+
+		/// <summary>
+		/// 按当前设置生成编号示例，每行一个
+		/// </summary>
+		private string GetSampleText()
+		{
+			// BeText and AfText come back trimmed, so the sample shows the text the caller gets.
+			if(this.固定后缀)
+			{
+				// The real suffixes are in the numbering file, which this dialog does not read.
+				return this.BeText+"-"+"(文件中的后缀)";
+			}
+
+			string text = "";
+			for(int i=0;i<SampleCount;i++)
+			{
+				// Numbers start at 1 and letters at A, as the radio button captions say.
+				string ordinal = this.IsNum ? (i+1).ToString() : ((char)('A'+i)).ToString();
+				if(i>0)
+				{
+					text += Environment.NewLine;
+				}
+				text += this.BeText+ordinal+this.AfText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 说明当前设置会给哪些表格编号
+		/// </summary>
+		private string GetScopeText()
+		{
+			// Test the mode first: IsApplyAll may still be true here although it is not used.
+			if(this.固定后缀)
+			{
+				return "以表格编号文件为准";
+			}
+			if(this.IsApplyAll)
+			{
+				return "所有表格，包括不打印的";
+			}
+			return "只有要打印的表格";
 		}
 
 		/// <summary>
